The query that reads user session data keeps its column layout in two unconnected places. The specification adds Name, Key, Timezone and Language by hand-numbered index, and the result reader picks them up again by bare cell numbers. Swapping, inserting or dropping a field on one side silently puts values into the wrong properties, because every cell is text. We want the layout stated once, so that the order of the fields can change without mixing up results. The query sent to the repository and the results callers receive today must stay as they are.

The specification appends each FindField to q.Fields and then configures it through a literal index, from q.Fields[0] for Name to q.Fields[3] for Language. The reader in Execute takes table[i][0] to table[i][3] and assigns them to Name, Key, Timezone and Language. Nothing but a comment ties the two together, and that comment says outright that reordering the fields breaks the mapping.

What makes this worth fixing is how quietly it fails. All four cells are cast to string and all four properties take a string, so a misplaced column neither throws nor looks odd to the compiler. A user would simply carry another column's text as a timezone or language. The results feed the cache of user session data, which runs this query on the user management folder and loops over the rows, so a wrong value would probably travel a good way before anybody noticed it.

Take a row whose cells are "Jane", "user.jane", null and "en". Under the present lines the result has Name "Jane", Key "user.jane", an empty Timezone and Language "en". With the new lines the four positions come out as 0, 1, 2 and 3, the same cells are read, the null still turns into an empty string, and the result is identical. That is the behaviour I have to preserve.

Now suppose someone puts Key ahead of Name in the specification and forgets the reader. The repository then presumably returns "user.jane" in cell 0 and "Jane" in cell 1, and today the result has Name "user.jane" and Key "Jane". With the new lines the same swap is made in sResultColumns; the position of sNameColumn becomes 1 and that of sKeyColumn becomes 0, so Name is still "Jane" and Key still "user.jane".

Inserting a field is awkward even within the specification. A new field placed between Key and Timezone takes index 2, and every q.Fields[2] and q.Fields[3] below it has to be renumbered by hand. Miss one block and it configures the wrong field, overwriting one and leaving another at its defaults. Building each field through a local variable before adding it removes the need for an index there altogether.

So I describe each column once, as a small ResultColumn object holding the field name, the field type and the two attribute settings. The array sResultColumns gives the order. CreateSpecification walks that array and adds one field per column, and Execute asks the same array where each column sits. The order then lives in one list, and both sides follow it.

The smallest alternative is a set of integer constants for the positions, used in both methods. That gets rid of the bare numbers but not of the weakness: the constants still have to agree with the order of the Add calls, and swapping two calls without touching the constants gives the same silent mix-up. Deriving the position from the list that builds the query closes that gap.

Another way is to let each column also carry a delegate that stores its value in the result row, so that Execute has a single inner loop. I prefer to keep four plain assignments. They show at a glance which property receives which column, and they do not depend on whether FindUserSessionDataQueryResult is a class or a struct, whereas a delegate taking the row by value would lose its writes if it were a struct.

Looking columns up by name in the returned table would also work in principle, but I would first have to check that DbTable offers such a lookup and which names it uses. The reader already relies on numeric access, so I stay with that. The positions are worked out once per call, ahead of the row loop, with Array.IndexOf. Four searches of a four-element array cost nothing noticeable, and the loop itself remains plain cell access.

The compiled query in sCompiledQuery is a static field, so it can outlive the instance that runs it. The positions therefore must not come from anything that varies per instance. A static readonly array that no code writes to satisfies this: the order used when the query is compiled is the order used in every later read. CreateField returns a new FindField each time, so two specifications never share a field object that one of them might alter.

Static initialisers run in textual order, which matters here. The four column objects have to be declared above sResultColumns; if the array came first it would be filled with nulls and the loop in CreateSpecification would fail on the first one. I put them in that sequence. UserTypeName is a constant, so its place is not critical. It replaces the literal used for ObjTypeName and for the declaring type of Timezone and Language, three copies that have to agree.

There is one mistake the new shape still permits: a column that is declared and read but left out of the array. Array.IndexOf then returns -1 and ReadText asks for cell -1, which DbTable most likely rejects with an exception as soon as there is a row. That is a far better outcome than today's, where dropping the Timezone field while leaving the reader alone makes cell 2 hold the language. I see no need for a separate check on top.

The rest of the contract holds. The specification still gets four object fields in the same order, with the same names, types, attribute settings and null Qualifications. ReadText keeps the existing null test and string cast, so a cell that is not text fails just as it does now. The result array is still sized from table.Rows.Count, so no rows gives an empty array. The signatures of Execute and CreateSpecification do not change, and the new members are all private.

A test should pin the specification first: four fields, in the order Name, Key, Timezone, Language, with Timezone and Language declared on IceNet.UserManagement.User and the other two with empty attribute settings. A second should feed Execute a table with a distinct text in each cell, plus a row containing a null, and check every property. Distinct texts are essential, since repeated ones would hide exactly the mix-up this is meant to prevent. Calling CreateSpecification twice and comparing the field references would confirm that nothing is shared.

@@ -19,6 +19,23 @@
         /// uses this single lock object.
         /// </summary>
         private static object sLockObject = new object();
+
+        // Type of the objects this query finds; it also declares their attributes
+        private const string UserTypeName = "IceNet.UserManagement.User";
+
+        private static readonly ResultColumn sNameColumn = new ResultColumn("Name", FindFieldType.Name, "", "");
+        private static readonly ResultColumn sKeyColumn = new ResultColumn("Key", FindFieldType.Key, "", "");
+        // Timezone and Language are read as attributes declared on the user type, unlike Name
+        // and Key, which are built-in object fields.
+        private static readonly ResultColumn sTimezoneColumn = new ResultColumn("Timezone", FindFieldType.Attribute, UserTypeName, "Timezone");
+        private static readonly ResultColumn sLanguageColumn = new ResultColumn("Language", FindFieldType.Attribute, UserTypeName, "Language");
+
+        /// <summary>
+        /// The columns in query order. Both the specification and the reading of the result take
+        /// the order from here. Must stay below the columns it lists, because static fields are
+        /// initialized from top to bottom.
+        /// </summary>
+        private static readonly ResultColumn[] sResultColumns = new ResultColumn[] { sNameColumn, sKeyColumn, sTimezoneColumn, sLanguageColumn };
 
         private IDatabaseRepository mRepository;
 
@@ -77,19 +94,22 @@
 
             // Execute the query and copy the result into the return structure
             DbTable table = (DbTable) mRepository.ExecuteQuery(sCompiledQuery, queryParameters);
+            // The cells of a row follow the order of the fields in the specification
+            int namePosition = Array.IndexOf(sResultColumns, sNameColumn);
+            int keyPosition = Array.IndexOf(sResultColumns, sKeyColumn);
+            int timezonePosition = Array.IndexOf(sResultColumns, sTimezoneColumn);
+            int languagePosition = Array.IndexOf(sResultColumns, sLanguageColumn);
+
             // The array is sized from the row count, so an empty folder yields an empty array, not
             // null.
             FindUserSessionDataQueryResult[] result = new FindUserSessionDataQueryResult[table.Rows.Count];
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 FindUserSessionDataQueryResult row = new FindUserSessionDataQueryResult();
-                // Column positions 0 to 3 follow the order fields are added in
-                // CreateSpecification; reordering those fields breaks this mapping. Null cells
-                // become empty strings.
-                row.Name = ((table[i][0] != null) ? (string) table[i][0] : "");
-                row.Key = ((table[i][1] != null) ? (string) table[i][1] : "");
-                row.Timezone = ((table[i][2] != null) ? (string) table[i][2] : "");
-                row.Language = ((table[i][3] != null) ? (string) table[i][3] : "");
+                row.Name = ReadText(table, i, namePosition);
+                row.Key = ReadText(table, i, keyPosition);
+                row.Timezone = ReadText(table, i, timezonePosition);
+                row.Language = ReadText(table, i, languagePosition);
                 result[i] = row;
             }
 
@@ -107,7 +127,7 @@
             q.IsCount = false;
             q.IsPaged = false;
             q.IsDistinct = false;
-            q.ObjTypeName = "IceNet.UserManagement.User";
+            q.ObjTypeName = UserTypeName;
             q.IsExactType = true;
             q.Range = FindRange.Folder;
             q.CheckAuthorization = false;
@@ -116,41 +136,11 @@
             q.CheckQualifications.AddRange(new string[] { });
             q.QualificationTarget = AuthorizedItemType.Object;
 
-            // Each field is appended and then configured by index, so the index must equal the
-            // count of fields added before it.
-            q.Fields.Add(new FindField());
-            q.Fields[0].Name = "Name";
-            q.Fields[0].ItemType = FindItemType.Object;
-            q.Fields[0].FieldType = FindFieldType.Name;
-            q.Fields[0].AttrDefDeclTypeName = "";
-            q.Fields[0].AttrDefName = "";
-            q.Fields[0].Qualifications = null;
-
-            q.Fields.Add(new FindField());
-            q.Fields[1].Name = "Key";
-            q.Fields[1].ItemType = FindItemType.Object;
-            q.Fields[1].FieldType = FindFieldType.Key;
-            q.Fields[1].AttrDefDeclTypeName = "";
-            q.Fields[1].AttrDefName = "";
-            q.Fields[1].Qualifications = null;
-
-            q.Fields.Add(new FindField());
-            q.Fields[2].Name = "Timezone";
-            q.Fields[2].ItemType = FindItemType.Object;
-            // Timezone and Language are read as attributes declared on the user type, unlike Name
-            // and Key, which are built-in object fields.
-            q.Fields[2].FieldType = FindFieldType.Attribute;
-            q.Fields[2].AttrDefDeclTypeName = "IceNet.UserManagement.User";
-            q.Fields[2].AttrDefName = "Timezone";
-            q.Fields[2].Qualifications = null;
-
-            q.Fields.Add(new FindField());
-            q.Fields[3].Name = "Language";
-            q.Fields[3].ItemType = FindItemType.Object;
-            q.Fields[3].FieldType = FindFieldType.Attribute;
-            q.Fields[3].AttrDefDeclTypeName = "IceNet.UserManagement.User";
-            q.Fields[3].AttrDefName = "Language";
-            q.Fields[3].Qualifications = null;
+            // One field per result column, in the order Execute reads them back
+            foreach (ResultColumn column in sResultColumns)
+            {
+                q.Fields.Add(column.CreateField());
+            }
 
             return q;
         }
@@ -167,5 +157,47 @@
             // Compile the query
             return mRepository.CompileQuery(q);
         }
+
+        /// <summary>
+        /// Reads a text cell of the result table. A null cell becomes an empty string.
+        /// </summary>
+        private static string ReadText(DbTable pTable, int pRow, int pColumn)
+        {
+            return ((pTable[pRow][pColumn] != null) ? (string) pTable[pRow][pColumn] : "");
+        }
+
+        /// <summary>
+        /// Describes one column of the result and the query field that fills it.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            private readonly string mName;
+            private readonly FindFieldType mFieldType;
+            private readonly string mAttrDefDeclTypeName;
+            private readonly string mAttrDefName;
+
+            public ResultColumn(string pName, FindFieldType pFieldType, string pAttrDefDeclTypeName, string pAttrDefName)
+            {
+                mName = pName;
+                mFieldType = pFieldType;
+                mAttrDefDeclTypeName = pAttrDefDeclTypeName;
+                mAttrDefName = pAttrDefName;
+            }
+
+            /// <summary>
+            /// Creates a new field on every call, so specifications never share field objects.
+            /// </summary>
+            public FindField CreateField()
+            {
+                FindField field = new FindField();
+                field.Name = mName;
+                field.ItemType = FindItemType.Object;
+                field.FieldType = mFieldType;
+                field.AttrDefDeclTypeName = mAttrDefDeclTypeName;
+                field.AttrDefName = mAttrDefName;
+                field.Qualifications = null;
+                return field;
+            }
+        }
     }
 }
